When a help topic has no bookmark, the lookup always sends the reader to page 1 of the pdf manual. That is often just a cover, and a contents or index page would help more. Let the calling code choose the fallback page for a bookmark dictionary. Page 1 must remain the fallback unless told otherwise, page numbers below 1 must be refused, and the saved bookmark format must not change.

The string indexer on BookmarkDictionary hides the base one and answers an unknown topic with a literal 1. That literal is the whole fallback policy, so a program whose manual opens with a cover cannot send people to the table of contents instead. A way round it today is to call ContainsKey before each lookup, which repeats at the call site the very decision the indexer exists to make.

I want the fallback to be a settable property on the dictionary, DefaultPage, which the indexer reads. A reserved topic name inside the dictionary would also work without a new member, but it would mix a setting with real bookmarks, show up in enumeration and end up in the saved list. A constructor argument fits poorly too: PDFHelpProvider gets its instance from BookmarkDictionary.DeSerialize(file), so it never calls a constructor itself and needs something it can set afterwards. A property serves that caller and anyone who builds a dictionary by hand.

The property starts at 1, so existing callers get the same answers. Take a dictionary holding only EditReferrerDialog at page 7. Today, asking for EditReferrerDialog gives 7 and asking for an unknown topic gives 1. With DefaultPage left alone both answers stay the same; with DefaultPage set to 3, the known topic still gives 7 and the unknown one gives 3. A value such as 0 or -2 cannot be a page in the manual, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I check there because a bad number would otherwise surface only later, when someone opens help on an unmapped topic. I set no upper bound, since the dictionary does not know how long the manual is.

Two limits need to stay clear in the comments. The indexer is declared with new, so a lookup through a Dictionary<string, int> reference still throws KeyNotFoundException for a missing key, whatever DefaultPage holds; the remark there, and the summary that promises 1, have to speak of DefaultPage instead. The other limit is persistence. WriteXml serializes only the list of Destination items, and I leave it that way so that bookmark files keep their shape. The consequence is that the chosen fallback is lost in a save and load, and code that wants one sets it again after loading. I say so on the property and next to the write, where someone might otherwise take the omission for an oversight.

A test should pin down that an unknown topic gives 1 on a fresh dictionary and the chosen page after DefaultPage is set, and that a known topic ignores the setting. It should also check that 1 is accepted while 0 throws and leaves the earlier value in force. A last case should serialize a dictionary with DefaultPage at 3, load it back, and expect the bookmarks intact and the fallback at 1 again.

@@ -13,15 +13,38 @@
     public class BookmarkDictionary : Dictionary<string, int>, IXmlSerializable
     {
         /// <summary>
-        /// Gets corresponding page in pdf manual for topic or returns 1 (default page) if topic is not present.
+        /// Gets corresponding page in pdf manual for topic or returns <see cref="DefaultPage"/> if topic is not present.
         /// </summary>
         /// <param name="key">value that sorted bookmarks</param>
-        /// <returns>page in pdf for the topic. if topic is not present - returns 1</returns>
+        /// <returns>page in pdf for the topic. if topic is not present - returns DefaultPage</returns>
         public new int this[string key]
         {
             // This indexer hides the base one and has no setter. Through a Dictionary<string, int>
-            // reference, a missing key throws KeyNotFoundException instead of returning 1.
-            get { return ContainsKey(key) ? base[key] : 1; }
+            // reference, a missing key throws KeyNotFoundException instead of returning DefaultPage.
+            get { return ContainsKey(key) ? base[key] : DefaultPage; }
+        }
+
+        private const int FirstPage = 1;
+
+        private int _defaultPage = FirstPage;
+
+        /// <summary>
+        /// Gets or sets the page in pdf manual to open for topics that are not present. Initially 1.
+        /// This value is not serialized, so it has to be set again after loading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DefaultPage
+        {
+            get { return _defaultPage; }
+            set
+            {
+                if (value < FirstPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page numbers start at 1.");
+                }
+
+                _defaultPage = value;
+            }
         }
 
         public static BookmarkDictionary DeSerialize(Stream file)
@@ -106,7 +129,7 @@
             }
 
             // Only the list is written; XmlSerializer writes the outer BookmarkDictionary element
-            // itself.
+            // itself. DefaultPage is left out on purpose, to keep the file format unchanged.
             serializer.Serialize(writer, planeDictionary);
         }
         #endregion
